The featured product list editor lets the user choose a table or thumbnail view and set a title, a short description option and a price option, but the page gives no picture of what those choices produce. The title and short description only apply to one of the views, and greyed-out controls are the only hint. Show a small schematic of the resulting list next to the view choice. It should follow the view, title, short description and price settings as they change. What gets saved, and when ViewTypeChanged is raised, must stay as they are.

Today the page reacts to a change of view in two ways: it enables or disables the title box and the short description box, and it calls NotifyViewTypeChanged. Nothing on the page itself shows the user what the chosen view means. A user who switches to the table sees two controls go grey and has to work out that a table has no room for a title or a short description. That is the gap I want to close with a small sketch beside the radio buttons.

The need comes from the way the options depend on each other. The price option stays available in both views, while the title and the short description belong to the thumbnail view only. MakeAdditionalFeaturesDisabled leaves the text and the tick in place and only sets Enabled to false, so a greyed title can still hold text that has no effect. A sketch that omits the title in table view states this more directly than a grey box does.

The first design question is where the sketch gets its state. The page has the viewType field and the rbTable radio button, and they are not always equivalent. The comment in the ViewType setter says that a value other than the two known ones only updates the field, and that the designer starts rbTable as checked. So before anyone sets ViewType, the field holds the enum's default value while the radio button says table. The user looks at the radio button, so the sketch reads rbTable.Checked and treats unchecked as thumbnail. That way the two can never contradict each other on screen.

Reading rbTable also keeps the setter simple. If the setter moves the radio button, CheckedChanged fires and the sketch repaints. If rbTable is already checked, the sketch already shows a table and has nothing to update. I only need to extend the setter's comment to record this choice, because the next reader will probably expect the sketch to use the field.

For the drawing I considered two fixed bitmaps, one for each view. That would be less code, but a bitmap cannot show the title text, and covering the price and description options would need one image per combination. Painting a few bars and rectangles from the live controls covers every combination with one routine per view. It also needs no new resources.

The surface is a PictureBox with a Paint handler. PictureBox draws through a buffer by default, which matters because the sketch repaints on every keystroke in the title box, and a plain Panel would probably flicker there. I create it in a method called right after InitializeComponent, so the designer's generated method stays untouched. The control becomes a child of the group box, so it is disposed together with the page.

All the inputs go to one handler that only calls Invalidate. These are the title's TextChanged and the CheckedChanged events of rbTable, the short description box and the price box. Data binding writes to the same control properties, so loading an existing block should refresh the sketch with no extra call. The rbTable subscription is added after the existing one, so the page's own handler still runs first and ViewTypeChanged is raised exactly when it is now.

Take a thumbnail list titled "Summer picks" with the short description and the price both ticked. At present the page shows those settings and nothing more. With the sketch, the surface is 200 by 64 pixels, and a padding of 4 on each side leaves an area of 192 by 56. If the font is 14 pixels high, the title takes 14 of those and leaves 42. Each tile needs four text bars, one for the name, two for the description and one for the price. At 6 pixels per bar that is 24, so the picture box in each tile is 18 pixels high. The four tiles sit 48 pixels apart and are 44 wide.

If the user then clears the title and unticks both options, the full height of 56 is available and only the name bar remains, so the picture grows to 50 pixels. The user sees directly that fewer details leave more room for the image. The sketch is not to scale with the real site, and it does not need to be.

Now take the table view with the price ticked and "Summer picks" still in the disabled title box. The area is split into four rows of 14 pixels. A quarter of the width, 48 pixels, is kept for the price, and the name bar takes half of the remaining 144, which is 72. The title does not appear. With the price unticked, the price column disappears and the name bar becomes 96 pixels wide.

Two edge cases concern the title. An empty one must not reserve a blank strip, so the heading and its height are skipped together. A long one must not wrap into the tiles, so it is drawn on a single line and cut with an ellipsis. The sketch uses the title box's own font and that font's height, so a larger font moves the tiles down instead of overlapping them.

The colours come from SystemBrushes and SystemPens, so the sketch follows the user's Windows colour scheme, including high contrast. Those objects are shared and must not be disposed, so the only thing the paint code has to release is the StringFormat for the title. The empty-list message stays out of the sketch on purpose, because the sketch always shows a list that contains products.

The page's public surface does not change. ViewType, ViewTypeChanged and NotifyViewTypeChanged keep their signatures and behaviour, and the sketch writes nothing back to any control or member. The position at 152, 16 inside the group box is meant to clear the radio buttons and the caption, but it still has to be checked on screen, also with larger system fonts.

A test on this page should pin down the parts that must not move. Setting ViewType to Thumbnail on a new page should raise ViewTypeChanged exactly once and leave the title box enabled, and setting it back to Table should raise it once more and disable the title box. For the sketch itself, rendering the page to a bitmap after each combination is brittle. A useful check is that the table sketch is identical whether or not the title box holds text, since that is the rule users are most likely to get wrong.

@@ -4,11 +4,13 @@
  * BindControls ties to members by name. The chosen view lives in the page's own viewType field.
  * The rbTable handler and the ViewType setter keep that field, the radio buttons and the enabled
  * state of the title box and short-description box in step. Changes are announced through
- * ViewTypeChanged.
+ * ViewTypeChanged. A small sketch beside the radio buttons shows the list layout that the current
+ * choices describe; it is drawn from the controls and writes nothing back to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalmeLin.WebsiteManagement.ContentBlockManagement.EditFlow;
 using ZalmeLin.WebsiteManagement.ContentBlockManagement.ProductListSection;
@@ -22,6 +24,7 @@
 		public FeaturedProductListEditorPage()
 		{
 			InitializeComponent();
+			InitPreview();
 			InitMainTab();
 		}
 
@@ -56,6 +59,25 @@
 				MakeAdditionalFeaturedEnabled();
 			NotifyViewTypeChanged();
 		}
+
+		private void PreviewOption_Changed(object sender, EventArgs e)
+		{
+			pbPreview.Invalidate();
+		}
+
+		private void pbPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = pbPreview.ClientRectangle;
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, area.Left, area.Top,
+				area.Width - 1, area.Height - 1);
+			area.Inflate(-PreviewPadding, -PreviewPadding);
+			// As in rbTable_CheckedChanged, unchecked means thumbnail.
+			if (rbTable.Checked)
+				DrawTablePreview(e.Graphics, area);
+			else
+				DrawThumbnailPreview(e.Graphics, area);
+		}
+
 	    #region Instance variables
 
 		private System.ComponentModel.Container components = null;
@@ -63,6 +85,15 @@
 		private EventHandler viewTypeChanged;
 
 		private ProductListViewType viewType;
+
+		// Layout of the preview sketch: sizes in pixels, then the number of products drawn.
+		private const int PreviewPadding = 4;
+		private const int PreviewBarHeight = 4;
+		private const int PreviewBarGap = 2;
+		private const int PreviewRowCount = 4;
+		private const int PreviewTileCount = 4;
+
+		private PictureBox pbPreview;
 
 		#endregion
 
@@ -316,6 +347,7 @@
 				// viewType, toggles the feature controls and raises ViewTypeChanged. The explicit
 				// disable covers the case where rbTable is already checked, as the designer starts
 				// it, so no CheckedChanged fires. Any other enum value only updates the field.
+				// The preview reads rbTable, not the field, so it always matches the radio buttons.
 				viewType = value;
 				if (value == ProductListViewType.Table)
 				{
@@ -346,6 +378,99 @@
 			cbxShowShortDescription.Enabled = false;
 		}
 
+		private void InitPreview()
+		{
+			// Takes the free space to the right of the radio buttons.
+			pbPreview = new PictureBox();
+			pbPreview.Name = "pbPreview";
+			pbPreview.BackColor = SystemColors.Window;
+			pbPreview.Location = new Point(152, 16);
+			pbPreview.Size = new Size(200, 64);
+			pbPreview.TabStop = false;
+			pbPreview.Paint += new PaintEventHandler(pbPreview_Paint);
+			gbViewChoice.Controls.Add(pbPreview);
+
+			// Everything the sketch depends on. rbTable_CheckedChanged is already subscribed, so
+			// it still runs before the repaint is requested.
+			rbTable.CheckedChanged += new EventHandler(PreviewOption_Changed);
+			txtFeaturedProductTitle.TextChanged += new EventHandler(PreviewOption_Changed);
+			cbxShowShortDescription.CheckedChanged += new EventHandler(PreviewOption_Changed);
+			cbxShowPrice.CheckedChanged += new EventHandler(PreviewOption_Changed);
+		}
+
+		private void DrawTablePreview(Graphics graphics, Rectangle area)
+		{
+			// The title and short description are left out: their controls are disabled in this
+			// view, whatever they still hold.
+			int priceWidth = cbxShowPrice.Checked ? area.Width / 4 : 0;
+			int nameWidth = (area.Width - priceWidth) / 2;
+			int rowHeight = area.Height / PreviewRowCount;
+			for (int row = 0; row < PreviewRowCount; row++)
+			{
+				int top = area.Top + row * rowHeight;
+				int bottom = top + rowHeight - 1;
+				int barTop = top + (rowHeight - PreviewBarHeight) / 2;
+				graphics.FillRectangle(SystemBrushes.ControlDark, area.Left, barTop,
+					nameWidth, PreviewBarHeight);
+				if (cbxShowPrice.Checked)
+					graphics.FillRectangle(SystemBrushes.Highlight,
+						area.Right - priceWidth + PreviewPadding, barTop,
+						priceWidth - PreviewPadding, PreviewBarHeight);
+				graphics.DrawLine(SystemPens.ControlDark, area.Left, bottom, area.Right - 1, bottom);
+			}
+		}
+
+		private void DrawThumbnailPreview(Graphics graphics, Rectangle area)
+		{
+			string title = txtFeaturedProductTitle.Text;
+			if (!string.IsNullOrEmpty(title))
+			{
+				int titleHeight = txtFeaturedProductTitle.Font.Height;
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					graphics.DrawString(title, txtFeaturedProductTitle.Font, SystemBrushes.WindowText,
+						new Rectangle(area.Left, area.Top, area.Width, titleHeight), format);
+				}
+				area.Y += titleHeight;
+				area.Height -= titleHeight;
+			}
+
+			// One bar for the product name, two for the description and one for the price; the
+			// picture gets the height that remains.
+			int barCount = 1;
+			if (cbxShowShortDescription.Checked)
+				barCount += 2;
+			if (cbxShowPrice.Checked)
+				barCount++;
+			int imageHeight = area.Height - barCount * (PreviewBarGap + PreviewBarHeight);
+			int tileWidth = area.Width / PreviewTileCount;
+			int width = tileWidth - PreviewPadding;
+			for (int tile = 0; tile < PreviewTileCount; tile++)
+			{
+				int left = area.Left + tile * tileWidth;
+				graphics.FillRectangle(SystemBrushes.Control, left, area.Top, width, imageHeight);
+				graphics.DrawRectangle(SystemPens.ControlDark, left, area.Top, width - 1, imageHeight - 1);
+
+				int top = area.Top + imageHeight;
+				top = DrawPreviewBar(graphics, SystemBrushes.ControlDark, left, top, width);
+				if (cbxShowShortDescription.Checked)
+				{
+					top = DrawPreviewBar(graphics, SystemBrushes.Control, left, top, width);
+					top = DrawPreviewBar(graphics, SystemBrushes.Control, left, top, width);
+				}
+				if (cbxShowPrice.Checked)
+					DrawPreviewBar(graphics, SystemBrushes.Highlight, left, top, width / 2);
+			}
+		}
+
+		// Draws one bar below the given position and returns the position for the next one.
+		private int DrawPreviewBar(Graphics graphics, Brush brush, int left, int top, int width)
+		{
+			graphics.FillRectangle(brush, left, top + PreviewBarGap, width, PreviewBarHeight);
+			return top + PreviewBarGap + PreviewBarHeight;
+		}
+
 		#endregion
 	}
 }
